The flame weapon does not keep to its firing interval. Switching the flame off and on again fires a shot at once, however recently the last one went out, so quick toggling shoots faster than the configured rate and charges energy for every extra shot. Shots and their energy cost also keep coming while the stage is paused.

Shots should stay at least one interval of unpaused time apart, across off/on switches as well, and none should fire or cost energy during a pause. A rested or newly initiated flame should still fire immediately.

The firing interval is supposed to be a property of the weapon, but in the present code it is only a property of one run of `RoutineFire`. The loop fires, calls `EnergyUsedFunction`, and then yields on `YieldFireInterval`, a cached `WaitForSeconds`. That wait is the only thing in the routine that remembers a shot has just gone out, and it lives inside the running coroutine.

`ActivateFlame(false)` stops that coroutine by name, and the wait goes with it. The next `ActivateFlame(true)` sees `IsOn` false, starts a new `RoutineFire`, and the first pass runs synchronously inside `StartCoroutine`. Nothing in that pass asks when the previous shot happened, so it fires straight away. Each off/on pair therefore buys a free shot.

Take an interval of 0.12 seconds as an example. The flame goes on at 0.00, off at 0.03 and on again at 0.05. Today shots leave at 0.00 and 0.05, and the following one comes about 0.12 after the second. Toggle every 0.05 seconds and the weapon fires roughly twice as fast as it is configured to. With the new lines the second activation finds about 0.07 of the cooldown left, so the next shot goes out on the first frame at or after roughly 0.12, give or take a frame.

The extra shots are not harmless. Each one takes the collider at index 0 and moves it to the back, so fast toggling runs through the fixed set sooner and can relaunch a collider that is probably still travelling. Each one also calls `EnergyUsedFunction`; the player's weapon hooks its energy accounting to that callback, so tapping the trigger costs more energy than holding it for the same time.

The second half of the problem is the pause. `RoutineFire` never looks at `Stage.CanUpdate`, although the comment on the position routine speaks of counting 2 seconds of unpaused time, so pausing is clearly something this class means to respect. `WaitForSeconds` follows scaled game time and knows nothing of that flag. Unless pausing also sets the time scale to zero, which I still have to check, a flame left on through a one second pause at 0.12 goes on making about eight shots and eight energy calls. With the new lines it makes none, and the remainder of the interval is still there when play resumes.

Both faults have the same cause, so I want one remedy: move the remaining time out of the coroutine and into the object, and count it down only while the stage is running. A `FireCooldown` property does this. `Update` lowers it by `Time.deltaTime` whenever `Stage.CanUpdate` holds and there is something left, and it does so whether or not the flame is on. `RoutineFire` becomes a loop that checks every frame and fires only when the stage can update and the cooldown has run out.

I consider keeping the `WaitForSeconds` and adding a `Time.time` stamp of the last shot. That closes the toggling hole, but the stamp goes on ageing during a pause and the wait goes on elapsing, so the pause needs a second mechanism beside it. I also consider letting the position routine do the counting, since it outlives the flame. It ends about 2 seconds after the flame goes off, though, so a longer interval would be left frozen, and firing would then hang on a routine whose job is placement. `Update` has neither limit.

I keep `RoutineFire` as a coroutine started and stopped by name instead of moving the shot into `Update` as well. That way a rested flame still fires synchronously inside `ActivateFlame(true)`, before `FlamePTFX.Go`, and later shots still leave in the coroutine phase of the frame, after the `Update` calls. The muzzle position and facing direction are then read at the same point in the frame as they are today.

The steady rate should not shift either. `WaitForSeconds` resumes on the first frame past the interval, and resetting the cooldown to the full `FireColliderInterval` on every shot, without carrying the overshoot forward, gives the same rounding. At sixty frames a second and 0.12 that is eight frames between shots both before and after. One small exception exists: if a caller activates the flame from its own `Update` and this object's `Update` runs later in the same frame, that frame's delta is already counted and the first gap can be a frame short. I accept that.

The order inside the firing branch matters. I set the cooldown before firing, because `EnergyUsedFunction` is foreign code and may well switch the flame off, or off and on, from within the call. If the cooldown were set afterwards, a restart from inside the callback would find it at zero and fire again on the spot.

The shot itself moves to a `FireNextCollider` method so that the loop reads as timing only. Its behaviour carries over: the player's terrain sweep still skips the launch without rotating the list, the energy callback still runs for a skipped shot, and an empty list still prints its message once per interval and makes no energy call.

`Initiate` needs a decision too. It can run again to spawn a fresh set of colliders, and today a flame activated right after that fires at once. Residue from the previous use should not delay it, so `Initiate` sets the cooldown to zero on every call. With the cached yield gone, its property and assignment have no purpose, and the comments that promise an immediate shot on every start have to say when that holds.

There is one consequence callers will notice. When the flame is switched on during the cooldown, the particle effect starts at once, as now, while the shot and its energy call wait for the remainder. A tap that begins and ends inside the cooldown thus shows flame but launches nothing. I think that is right: delaying the visual would make the trigger feel unresponsive, and the shot it lacks is exactly the one the rate forbids. If the whole object is deactivated, `Update` stops and the remaining cooldown simply holds, which at worst delays a later shot by part of one interval.

A play mode test should count `EnergyUsedFunction` calls, since that is the observable trace of a shot. On, off and on again within one interval should give one call, with the second only after the interval has passed. Holding the flame on with `Stage.CanUpdate` false should give none, and activating during a pause should give the first call on resuming. After a rest longer than the interval, or after a second `Initiate`, activation should give a call before `ActivateFlame` returns. A held flame should keep the same count per second as before.

@@ -2,7 +2,9 @@
  * Drives a flame weapon by cycling a fixed set of FlamethrowerCollider projectiles. Initiate
  * spawns FlamethrowerColliderTotal of them. While the flame is on, RoutineFire launches the
  * collider at the head of the list every FireColliderInterval seconds and moves it to the back, so
- * each one is reused in turn. ActivateFlame starts and stops that routine and the flame particle
+ * each one is reused in turn. The interval is measured in unpaused time by FireCooldown, which
+ * outlasts the routine, so switching the flame off and on does not shorten it.
+ * ActivateFlame starts and stops that routine and the flame particle
  * effect, and it also starts RoutineUpdatePosition, which keeps this object on the turret and
  * aimed. Colliders read Rotation and the radius and speed fields through their Parent reference.
  * Initiate must run before ActivateFlame.
@@ -80,9 +82,10 @@
 
     private bool HasBeenInitiated { get; set; }
     /// <summary>
-    /// The WaitForSeconds is cached so that each shot does not allocate a new one.
-    /// </summary>
-    private YieldInstruction YieldFireInterval { get; set; }
+    /// Unpaused seconds left until the next shot is allowed. It is kept here and not inside
+    /// RoutineFire, because stopping that routine would otherwise forget the last shot.
+    /// </summary>
+    private float FireCooldown { get; set; }
     private int TerrainLayerMask { get; set; }
 
     /// <summary>
@@ -114,8 +117,6 @@
 
             ColliderList = new List<FlamethrowerCollider>();
 
-            YieldFireInterval = new WaitForSeconds(FireColliderInterval);
-
             HasBeenInitiated = true;
         }
         else
@@ -123,6 +124,9 @@
             ColliderList.Clear();
         }
 
+
+        // A fresh set of colliders starts rested, so the first activation fires at once.
+        FireCooldown = 0f;
 
         for (int i = 0; i < FlamethrowerColliderTotal; i++)
         {
@@ -161,6 +165,8 @@
             {
                 IsOn = true;
 
+                // This fires at once only if FireCooldown has run out since the last shot. The
+                // flame effect below starts either way.
                 StartCoroutine(ROUTINE_FIRE);
 
                 FlamePTFX.Go(RunnerStage, playSound);
@@ -178,6 +184,18 @@
 
                 FlamePTFX.Stop(0.2f);
             }
+        }
+    }
+
+    /// <summary>
+    /// The cooldown runs down whether the flame is on or off, but only while the stage is not
+    /// paused.
+    /// </summary>
+    private void Update()
+    {
+        if (Stage.CanUpdate && FireCooldown > 0f)
+        {
+            FireCooldown -= Time.deltaTime;
         }
     }
 
@@ -258,52 +276,71 @@
     }
 
     /// <summary>
-    /// The first pass runs as soon as the routine starts, so a collider fires immediately and then
-    /// again every FireColliderInterval.
+    /// The first pass runs as soon as the routine starts, so a rested flame fires immediately and
+    /// then again every FireColliderInterval. If the last shot was too recent, the first one waits
+    /// for the rest of FireCooldown. Nothing fires while the stage is paused.
     /// </summary>
     private IEnumerator RoutineFire()
     {
         while (IsOn)
         {
-            if (ColliderList.Count > 0)
-            {
-                FlamethrowerCollider t = ColliderList[0];
-
-                Vector3 dir = Vector3.zero;
-                bool fireFlame = true;
-
-                if (AttackerType == AttackerType.Player)
-                {
-                    dir = RunnerStage.Player.FacingDirV3;
-
-                    //Terrain block check
-                    RaycastHit hit;
-
-                    // If terrain lies within the short sweep, this shot is skipped. The list is
-                    // not rotated, but EnergyUsedFunction is still called.
-                    if (Physics.SphereCast(Turret.transform.position + dir * InitialTerrainDetectionOffset, t.TerrainCollider.radius, dir, out hit, InitialTerrainRayLength, TerrainLayerMask))
-                    {
-                        fireFlame = false;
-                    }
-                }
-                else dir = Turret.transform.forward;
-
-                if (fireFlame)
-                {
-                    t.Fire(Turret.transform.position, dir, RunnerStage.MainRouteData.ForwardDir, FlameDamageMultiplier);
-
-                    ColliderList.RemoveAt(0);
-                    ColliderList.Add(t);
-                }
-
-                if (EnergyUsedFunction != null)
-                {
-                    EnergyUsedFunction();
-                }
-            }
-            else print("flame thrower has run out of colliders!");
-
-            yield return YieldFireInterval;
+            if (Stage.CanUpdate && FireCooldown <= 0f)
+            {
+                // The cooldown is set before the shot, so that an EnergyUsedFunction which
+                // switches the flame off and on again cannot trigger another shot at once.
+                FireCooldown = FireColliderInterval;
+
+                FireNextCollider();
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Launches the collider at the head of the list and moves it to the end. The caller is
+    /// responsible for the time between shots.
+    /// </summary>
+    private void FireNextCollider()
+    {
+        if (ColliderList.Count == 0)
+        {
+            print("flame thrower has run out of colliders!");
+            return;
+        }
+
+        FlamethrowerCollider t = ColliderList[0];
+
+        Vector3 dir = Vector3.zero;
+        bool fireFlame = true;
+
+        if (AttackerType == AttackerType.Player)
+        {
+            dir = RunnerStage.Player.FacingDirV3;
+
+            //Terrain block check
+            RaycastHit hit;
+
+            // If terrain lies within the short sweep, this shot is skipped. The list is
+            // not rotated, but EnergyUsedFunction is still called.
+            if (Physics.SphereCast(Turret.transform.position + dir * InitialTerrainDetectionOffset, t.TerrainCollider.radius, dir, out hit, InitialTerrainRayLength, TerrainLayerMask))
+            {
+                fireFlame = false;
+            }
+        }
+        else dir = Turret.transform.forward;
+
+        if (fireFlame)
+        {
+            t.Fire(Turret.transform.position, dir, RunnerStage.MainRouteData.ForwardDir, FlameDamageMultiplier);
+
+            ColliderList.RemoveAt(0);
+            ColliderList.Add(t);
+        }
+
+        if (EnergyUsedFunction != null)
+        {
+            EnergyUsedFunction();
         }
     }
 
